Targeted projectile spells fly faster than the speed their data gives them. Travel time drops any started tick, so a distance of 260 at speed 50 takes 5 ticks, and 99 at speed 50 takes a single one, almost double speed. Please make flights last long enough that the configured speed is respected. Distances that divide evenly, and the one-tick minimum, should keep today's timing; other flights longer than one tick will land one tick later. A spell with zero speed should land on its first tick instead of getting a meaningless tick count.

The flight length is settled once, in the constructor. It divides the magnitude of the origin-to-target vector by SpellData.ProjectileSpeed, takes the larger of that and 1, and casts the result to int. Both totalTicks and ticksLeft start from that number, and Tick then takes one off ticksLeft per call and resolves the damage once the count is at or below zero.

The cast is where the timing goes wrong. Casting to int throws the fraction away, so every flight that needs part of an extra tick loses that part. The speed is effectively distance per tick, which means the projectile has to cover more ground in each tick than its data allows. The comment beside the line describes the cut from 5.2 to 5, so the behaviour is known, but it contradicts the idea that speed decides the travel time.

The error is worst on short flights. At distance 99 and speed 50 the quotient is 1.98, which becomes 1, and the projectile covers 99 in one tick. At distance 260 the quotient is 5.2, which becomes 5, or 52 per tick. With rounding up, the first takes 2 ticks at 49.5 each and the second takes 6 ticks at a little over 43 each, both within the configured 50.

I considered rounding to the nearest tick, which would be a smaller shift in balance. It does not fix the problem: distance 70 at speed 50 gives 1.4, which would still become 1 and still overshoot the speed. Only rounding up guarantees that the ground covered per tick stays at or below the speed, so Math.Ceiling is the right operation.

A plain ceiling brings its own trap. The magnitude probably comes from a square root, and a distance meant to be 250 could arrive as a hair more than that. The quotient would then be something like 5.0000004, and the ceiling would make it 6, adding a whole tick for nothing. I therefore subtract a small tolerance of 0.001 of a tick before rounding. That is far too little for anyone to notice as extra speed, and it keeps even multiples at the count they have today.

The same tolerance also helps from the other side. If noise puts an even quotient slightly below 5, the present cast turns it into 4, while the ceiling gives 5. So distances that are meant to divide evenly become steadier than they are now, not merely unchanged.

The minimum of one tick has to survive. Distance 30 at speed 50 gives 0.6, which is 1 tick under both rules. At distance 0 the quotient minus the tolerance is slightly negative, the ceiling is 0, and the lower bound lifts it to 1. I keep that bound as a named constant, because the zero-speed case needs the same value.

Zero speed is a second fault in the same expression. Assuming the division is done in floating point, as the 0.6 in the comment suggests, it yields infinity, or not-a-number when the distance is zero too. Casting either to int has no defined result in C#. It commonly comes out as the smallest int, and then the first decrement in Tick wraps round to the largest one, so the spell would practically never land. A negative speed, by contrast, already ends up at 1 through Math.Max.

I treat any speed that is not above zero as a flight of the minimum length. That matches what negative speeds do now and gives zero the only sensible reading available, since there is no travel time to derive. Throwing from the constructor would be stricter, but it would turn a data slip into a failure in the middle of a match, and nothing in these lines suggests that the class validates its data that way.

The calculation now has a guard, a tolerance and a bound, so I move it into a private static method taking distance and speed, and the constructor just calls it. The constructor signature stays as it is, which matters because the spell factory builds this class with a fixed list of arguments. MediocreBot only compares the level data's type with this class, so that comparison is unaffected. If the bot also estimates arrival times somewhere with its own arithmetic, that still has to be checked.

The countdown logic in Tick needs no change, because a correct starting number is all it depends on. Several comments do need attention: the file header should mention the rounding, the constructor comment about cutting 5.2 to 5 becomes false, and TotalTicks and TicksLeft deserve a line each, since they are how other code reads the flight. Anything that interpolates a projectile from those two properties should follow the longer flight by itself. If client and server both run this class, they probably have to be updated together to agree on the arrival tick.

Tests should pin the counts through TotalTicks and through the Tick call that returns true. Useful pairs at speed 50 are distance 0 and 30 giving 1, 50 giving 1, 99 giving 2, 250 giving 5 and 260 giving 6. One case with a diagonal vector whose length is a whole multiple of the speed guards the tolerance. A last case with speed 0 should show TotalTicks of 1 and arrival on the first Tick, and TicksLeft should equal TotalTicks before any Tick has run.

@@ -1,7 +1,8 @@
 /*
  * Flies a projectile from an origin to a target and, on arrival, damages enemies in an area and
- * can set off a blast. Travel time is fixed at construction from distance and speed, and Tick
- * counts it down. The arrival step resolves damage, notifies the listener, triggers the optional
+ * can set off a blast. Travel time is fixed at construction from distance and speed, rounded up
+ * to whole ticks so that the projectile does not outrun its speed, and Tick counts it down.
+ * The arrival step resolves damage, notifies the listener, triggers the optional
  * blast and makes Tick return true. There is no charge phase, so ChargeDuration is always 0.
  */
 using System;
@@ -14,6 +15,12 @@
 {
     public class TargetedProjectileSpell : ISpell, ISpellProjectile
     {
+        // The shortest possible flight. It also applies when origin and target coincide.
+        private const int MinTravelTicks = 1;
+        // Part of a tick that is ignored when rounding up, so that float noise in the distance
+        // does not add a whole tick to a flight that divides evenly.
+        private const double TravelTickTolerance = 0.001;
+
         private int totalTicks;
         private int ticksLeft;
         private BlastData blastData;
@@ -32,9 +39,10 @@
             OriginPosition = from;
             TargetPosition = to;
             GridVector distance = TargetPosition - OriginPosition;
-            // Travel lasts at least one tick: distance 30 at speed 50 gives 0.6, which is raised
-            // to 1; distance 260 gives 5.2, which is cut to 5.
-            this.ticksLeft = this.totalTicks = (int)Math.Max(1, (distance.Magnitude() / SpellData.ProjectileSpeed));
+            // A started tick counts in full: distance 30 at speed 50 gives 0.6, which is raised
+            // to 1; distance 260 gives 5.2, which is raised to 6.
+            this.totalTicks = CalculateTravelTicks(distance.Magnitude(), SpellData.ProjectileSpeed);
+            this.ticksLeft = this.totalTicks;
             ChargeDuration = 0;
             
             this.blastData = blastData;
@@ -53,8 +61,18 @@
         }
 
         public SpellProjectileType ProjectileType { get; private set; }
+
+        /// <summary>
+        /// Length of the whole flight in ticks, rounded up. Never less than 1.
+        /// </summary>
         public int TotalTicks { get { return this.totalTicks; } }
+
+        /// <summary>
+        /// Ticks that remain until arrival. Starts at TotalTicks and is 0 once the projectile
+        /// has landed.
+        /// </summary>
         public int TicksLeft { get { return this.ticksLeft; } }
+
         public int SpellId { get; private set; }
         public int Cost { get; private set; }
 
@@ -70,7 +88,8 @@
         {
             --this.ticksLeft;
             // Arrival falls on the Tick that brings the count to zero, so a one-tick flight
-            // resolves on its first Tick.
+            // resolves on its first Tick. A flight that needs only part of its last tick
+            // resolves at the end of that tick, not on the one before it.
             if (this.ticksLeft <= 0)
             {
                 ResolveSpellDamage(simulation, listener);
@@ -80,6 +99,27 @@
             return false;
         }
         
+        /// <summary>
+        /// Returns the number of whole ticks needed to cover the distance when the projectile
+        /// moves at most the given speed per tick.
+        /// </summary>
+        private static int CalculateTravelTicks(double distance, double speed)
+        {
+            // Without a positive speed there is no travel time to derive, and dividing by zero
+            // would give a value that has no int equivalent. Such a projectile lands at once.
+            if (speed <= 0)
+            {
+                return MinTravelTicks;
+            }
+
+            double exactTicks = distance / speed;
+            // Distance 250 at speed 50 stays at 5 ticks even if the quotient comes out as
+            // 5.0000004.
+            int wholeTicks = (int)Math.Ceiling(exactTicks - TravelTickTolerance);
+
+            return Math.Max(MinTravelTicks, wholeTicks);
+        }
+
         private void ResolveSpellDamage(ZeusSimulation simulation, ICombatEventListener listener)
         {
             ZeusGameState state = simulation.GetZeusState();
